Every add and remove accessor on the timer's events is marked with the long, fully qualified MethodImplOptions.Synchronized attribute, fourteen times over. That idiom is hard to read, and it locks the whole SimTimer instance. Any other code that happens to lock on the timer object can therefore stall or be stalled by event subscription. Subscribing and unsubscribing should stay thread-safe, but the synchronisation should be private to the timer, visible at a glance and consistent across all seven events. The public event names, their delegate types and their behaviour for subscribers must not change.

Each of the seven public events (OnTick, onTimeChange, onMultiplierChange, onPause, onResume, onNewDay, onNewMinute) has custom add and remove accessors. Each accessor forwards to a private event field such as tickEvent or newDayEvent. Above every accessor sits the attribute System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized). It is spelled out in full each time because the file does not import that namespace.

What the attribute does is easy to miss. For an instance method, Synchronized makes the runtime take a monitor on the object itself for the whole call, which is the same as wrapping the body in lock (this). The comment on OnTick says as much: "Synchronized locks the whole instance while subscribing or unsubscribing". The lock object is therefore public in practice. The timer is shared widely: the simulation holds one, a static field in the track code holds one, and several forms and buttons subscribe to its events. Any of those places could lock on the timer instance for its own purposes. Doing so would then contend with, or block, every subscription on every event. Locking on a publicly reachable object has long been discouraged for exactly this reason. The attribute also hides the locking in metadata, so a reader of the accessor body sees a bare += with no sign that it is guarded.

I want the guarding in plain sight and private. The simplest form is one private readonly object used as the monitor in every accessor, with each body written as lock (eventLock) { tickEvent += value; } and so on. One lock for all seven events matches today's granularity, since the Synchronized attribute also serialised all of them against each other on the same monitor. It gives exactly the same mutual exclusion among the accessors without exposing the monitor. Each accessor shrinks from two lines, attribute plus body, to one, and the fourteen copies of the long attribute go away.

There is another option that the code itself suggests: dropping the custom accessors and declaring plain field-like events. The compiler makes their add and remove atomic without any lock. But the raising code refers to the private fields by name throughout: tickEvent in OnThisTick, timechangeEvent in OnTimeChange, multiplierEvent in the SpeedMultiplier setter, resumeEvent in Start, pauseEvent in Pause, and newMinuteEvent and newDayEvent in timer_Tick. Folding them into field-like events would mean renaming or reshaping all those sites as well. That turns a readability fix into a structural one. Keeping the accessors and only changing how they synchronise leaves every raising site untouched.

Callers cannot tell the difference. The public event names and delegate types stay as they are. Subscriptions elsewhere, such as commSystemTimer.OnTick += new SimTimerTick(commSystemTimer_OnTick), or this.timer.onTimeChange += this.timer_onTimeChange followed later by the matching -=, compile and behave the same. The delegates are combined and removed with the same += and -= on the same private fields. The lock now taken is the private one instead of the instance. Raising is not touched: the reads of the fields in timer_Tick, Start, Pause, the SpeedMultiplier setter and the two protected virtual methods were not under the Synchronized lock before and are not under the new lock now. So nothing changes for code running on the UI thread that owns the Forms timer.

The comment on OnTick has to change, because it describes Synchronized locking the whole instance and that will no longer be true. I will reword it to say that subscribing and unsubscribing take a private lock, which outside code cannot block by locking the timer. I will keep the remark that the ticks themselves run on the UI thread that owns the Forms timer, because that part still holds. The new field gets a one-line comment of its own, so its purpose is clear where it is declared next to the private event fields.

Consider a concrete case. One thread runs lock (simTimer) { ... } around some lengthy work. Meanwhile the UI thread executes simTimer.OnTick += handler. With the present lines, the add accessor tries to enter the monitor on simTimer, which the first thread holds, so the UI thread waits until that work finishes. With the new lines, the add accessor enters eventLock, which nobody outside the class can reach, so the subscription completes at once. A second case: two threads call onNewDay += a and onNewDay += b at the same moment. Under both versions the two combinations are serialised, and newDayEvent ends up holding both handlers. Nothing is lost in either version, which is the property I must preserve.

Edge cases are few. A null value passed to += or -= is tolerated by delegate combination just as before, so the lock changes nothing there. The lock is entered only briefly, with no callbacks made while holding it, so there is no new deadlock risk. Dispose is not affected: it still only releases the Forms timer and leaves subscribers in place. Nothing stored or saved depends on how the accessors synchronise, so saved games that record TimerPaused, TimerSpeed and TimerTime are unaffected.

For tests, two properties matter. First, start a background thread that holds a lock on the timer instance, and check that subscribing to and unsubscribing from any of the seven events still returns promptly. That pins down that the monitor is no longer the instance. Second, subscribe and unsubscribe a counting handler from many threads in parallel, in balanced pairs plus a known number of extra subscriptions. Then raise the event, for example by calling Pause and Start, or by changing SpeedMultiplier, and check that the handler runs exactly the expected number of times. That shows the accessors are still serialised.

With the attribute gone, the file no longer relies on MethodImpl at all. Since the name was always written out in full, there is no using directive to remove. The remaining work is mechanical: adding the private lock field, rewriting the fourteen accessors in the new form, and correcting the one comment.

@@ -44,6 +44,8 @@
 		private event OnResume resumeEvent;
 		private event OnNewDay newDayEvent;
 		private event OnNewMinute newMinuteEvent;
+		// Guards subscribing and unsubscribing on all events above; never exposed outside the class.
+		private readonly object eventLock = new object();
 
         private int baseInterval;
 
@@ -61,12 +63,10 @@
         /// </summary>
 		public event SimTimerTick OnTick
         {
-            // Synchronized locks the whole instance while subscribing or unsubscribing; the ticks
-            // themselves run on the UI thread that owns the Forms timer.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { tickEvent += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { tickEvent -= value; }
+            // Subscribing and unsubscribing take a private lock that outside code cannot block by
+            // locking the timer; the ticks themselves run on the UI thread that owns the Forms timer.
+			add { lock (eventLock) { tickEvent += value; } }
+			remove { lock (eventLock) { tickEvent -= value; } }
         }
 		/// <summary>
 		/// Fires an event when the simulationtime changes
@@ -74,30 +74,24 @@
 		/// </summary>
 		public event TimeChange onTimeChange
 		{
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { timechangeEvent += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { timechangeEvent -= value; }
+			add { lock (eventLock) { timechangeEvent += value; } }
+			remove { lock (eventLock) { timechangeEvent -= value; } }
 		}
 		/// <summary>
 		/// Fires an event whenever the speedmultiplier changes.
 		/// </summary>
 		public event SpeedMultiplierChange onMultiplierChange
 		{
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { multiplierEvent += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { multiplierEvent -= value; }
+			add { lock (eventLock) { multiplierEvent += value; } }
+			remove { lock (eventLock) { multiplierEvent -= value; } }
 		}
 		/// <summary>
 		/// Fires an event whenever the timer is paused.
 		/// </summary>
 		public event OnPause onPause
 		{
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { pauseEvent += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { pauseEvent -= value; }
+			add { lock (eventLock) { pauseEvent += value; } }
+			remove { lock (eventLock) { pauseEvent -= value; } }
 		}
 		/// <summary>
 		/// Fires an event whenever the timer is resumed from
@@ -105,30 +99,24 @@
 		/// </summary>
 		public event OnResume onResume
 		{
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { resumeEvent += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { resumeEvent -= value; }
+			add { lock (eventLock) { resumeEvent += value; } }
+			remove { lock (eventLock) { resumeEvent -= value; } }
 		}
 		/// <summary>
 		/// Fires an event whenever the day changes.
 		/// </summary>
 		public event OnNewDay onNewDay
 		{
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { newDayEvent += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { newDayEvent -= value; }
+			add { lock (eventLock) { newDayEvent += value; } }
+			remove { lock (eventLock) { newDayEvent -= value; } }
 		}
 		/// <summary>
 		/// Fires an event whenever the minute changes.
 		/// </summary>
 		public event OnNewMinute onNewMinute
 		{
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { newMinuteEvent += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { newMinuteEvent -= value; }
+			add { lock (eventLock) { newMinuteEvent += value; } }
+			remove { lock (eventLock) { newMinuteEvent -= value; } }
 		}
 
 		/// <summary>
